Every failure path in the gun polling class marks the poll as cancelled by setting two fields separately. It happens in four places: no port configured, port error on sending, no reply, and a bad reply. This should become one step, so that no future path can set one field and forget the other. Behaviour and messages stay exactly as they are.

Right now the poll has one rule: when it gives up, Cancelled becomes true and StatusMessage carries the reason for the message bar. The screens rely on that pairing. They check Polling.Cancelled and then show Polling.StatusMessage. The rule is written out by hand four times. The constructor does it when the port name is empty ("No Gun Port Set!"). The catch in ObservePoint does it with "Gun Port Error: " plus the exception message. FinishPoll does it twice: once with ReadFailure when Reply is null, and once with "Bad Gun Reply: " plus the reply when ParseReply's count does not match RequestedWords. Each copy is two assignments. Nothing stops a later failure path from setting the flag without a message, or the reverse.

I want a single private method that takes the message and sets both fields. Each of the four sites then becomes one call. I could instead derive Cancelled from a non-empty StatusMessage. But Cancelled is an internal field that screens read directly, and StatusMessage is documented as "" after a good read, so changing what they mean is out of the question. A small helper keeps both fields exactly as they are. The helper has to be callable from the constructor, which is fine for an ordinary private instance method that only touches fields. I place it just before FinishPoll, next to two of its callers. It reuses the summary line that already opens that spot, so FinishPoll keeps its own comment.

Nothing a caller sees changes. The order is the same: the flag and message are set, and afterwards ObservePoint returns early or FinishPoll raises PollingFinishedEvent. The port is still closed before the cancel in the catch. The texts are built the same way.

Two examples. With an empty port attribute, the constructor still leaves Cancelled true and StatusMessage "No Gun Port Set!", and returns before creating the port. With a timed-out read, ReadFailure is "Gun Not Responding", Reply is null, and FinishPoll still leaves Cancelled true and StatusMessage "Gun Not Responding" before raising the event. A test should pin down each of the four paths, checking both fields together.

@@ -92,8 +92,7 @@
             XmlNode node = app.Settings_XML.SelectSingleNode("/EFBMetaData/Polling");
             string port_name = XmlHelper.GetAttributeValue(node, "port");
             if (port_name == "") {
-                this.Cancelled = true;
-                this.StatusMessage = "No Gun Port Set!";
+                this.Cancel("No Gun Port Set!");
                 return;
             }
             this.Port = new SerialPort(port_name, XmlHelper.GetAttributeIntValue(node, "baud", 9600));
@@ -124,8 +123,7 @@
             }
             catch (Exception exception) {
                 this.Port.Close();
-                this.Cancelled = true;
-                this.StatusMessage = "Gun Port Error: " + exception.Message;
+                this.Cancel("Gun Port Error: " + exception.Message);
                 return;
             }
             Thread reader = new Thread(new ThreadStart(this.ReadReply));
@@ -152,18 +150,24 @@
         }
 
         /// <summary>
+        /// Marks the poll as producing no data, with the reason shown on the message bar.
+        /// </summary>
+        private void Cancel(string message) {
+            this.Cancelled = true;
+            this.StatusMessage = message;
+        }
+
+        /// <summary>
         /// Runs on the UI thread: logs and parses the reply, then raises the event.
         /// </summary>
         private void FinishPoll() {
             if (this.Reply == null) {
-                this.Cancelled = true;
-                this.StatusMessage = this.ReadFailure;
+                this.Cancel(this.ReadFailure);
             }
             else {
                 this.App.PollingLog_AddReceiveLog(this.App.TS_Make, "ObservePoint", "Read Reply", this.Reply);
                 if (this.ParseReply(this.Reply) != this.RequestedWords) {
-                    this.Cancelled = true;
-                    this.StatusMessage = "Bad Gun Reply: " + this.Reply;
+                    this.Cancel("Bad Gun Reply: " + this.Reply);
                 }
             }
             if (this.PollingFinishedEvent != null) {
